The mail link on the clear screen opens a message with an address and a subject but an empty text. A player who wants to report a problem has to describe the stage and the phone from memory, and will often leave them out. The message should open with room for the player's own words, followed by the current scene, device model, OS and screen size, so that reports can be acted on.

OnMail builds its link from a recipient and an escaped subject, then hands it to Application.OpenURL. Nothing else goes into the link, so the mail client opens with a blank text. Whoever reads the report then has to ask which stage it was and what device it ran on, although the game knows both when the button is pressed. UIManager passes this same method to the menu through SetMailEvent, so the report probably often starts in the middle of a stage, where the scene name is the most useful detail.

A mailto link can carry a body parameter next to the subject, so I extend the link and leave the rest of the flow alone. Putting the details into the subject would be shorter, but it would make every subject line different and harder to sort in the inbox. Sending them to a server would separate them from the player's words. In the body they stay with the description, and the player can read or delete them before sending. The text gets its own small method, GetMailBody, so OnMail only escapes and joins. OnMail keeps its signature, so the menu can still take it as its event.

For the scene I use SceneMerge.GetActiveSceneName rather than the stored stage number. The name is read at the moment of the tap and does not depend on any earlier setup, and it still says something useful in a scene that is not a numbered stage. Device model and OS come from SystemInfo, and width and height from Screen, since a layout or touch problem often depends on the screen size. The prompt and three empty lines come first, so the player's text sits above the details.

With a recipient R and an escaped subject S, the present lines give "mailto:R?subject=S". The new ones give "mailto:R?subject=S&body=B", where B is the escaped text. In a scene called Stage03 on a 1080 by 1920 screen, that text contains the lines "シーン: Stage03" and "画面: 1080x1920". Escaping matters more here than it does for the subject: a device model containing "&" would otherwise cut the body short, and raw line breaks do not belong in a link. I join the lines with "\r\n", the form mailto expects, and pass the result through PublicMethod.MyEscapeURL just like the subject. That helper probably turns the breaks into "%0D%0A", but this still has to be checked on a device, because some mail clients are strict about it.

A test should pin down that the link still starts with the same recipient and subject, that exactly one "&" separates subject and body, and that the unescaped body holds the prompt first and the four details after the divider. A device model with "&" and a space in it is the case worth adding. SystemInfo can also return a placeholder where a value is not available; that is harmless here, because the line simply shows it.

@@ -287,14 +287,43 @@
             // The subject is escaped before it goes into the mailto link.
             subject = PublicMethod.StringBuild(PublicMethod.MyEscapeURL(subject));
 
+            //body
+            // Escaped like the subject, so that line breaks and any "&" in a device name stay
+            // inside the body.
+            string body = PublicMethod.StringBuild(PublicMethod.MyEscapeURL(GetMailBody()));
+
             string url =
-                PublicMethod.StringBuild("mailto:", mail, "?subject=", subject);
+                PublicMethod.StringBuild("mailto:", mail, "?subject=", subject, "&body=", body);
             
             Application.OpenURL(url);
         }
 
         public void OnSNS()
         {  
+        }
+
+        /// <summary>
+        /// Unescaped text of the report mail: a prompt with empty lines for the player's own words,
+        /// then the scene, device model, OS and screen size. For example, the scene line reads
+        /// "シーン: Stage03".
+        /// </summary>
+        private string GetMailBody()
+        {
+            string[] lines =
+            {
+                "不具合の内容をご記入ください。",
+                "",
+                "",
+                "",
+                "--------------------",
+                PublicMethod.StringBuild("シーン: ", SceneMerge.GetActiveSceneName()),
+                PublicMethod.StringBuild("機種: ", UnityEngine.SystemInfo.deviceModel),
+                PublicMethod.StringBuild("OS: ", UnityEngine.SystemInfo.operatingSystem),
+                PublicMethod.StringBuild("画面: ", UnityEngine.Screen.width, "x", UnityEngine.Screen.height)
+            };
+
+            // mailto links expect CRLF line breaks.
+            return string.Join("\r\n", lines);
         }
 
         /// <summary>
